Each action of a script tree writes its part into one shared script, but afterwards only the whole script can be read. An action that writes fixed texts, such as a USE statement with its delimiters, cannot say which stretch of the script is its own. The same USE statement can occur several times, so searching for the text does not settle it. After such an action is made, callers should be able to ask it for its own text and for the position where that text starts. Actions that write no part this way should say so. The generated script must stay exactly as it is.

The class comment promises that an action, when made, writes its part of the script into a builder shared by the whole tree. The part stops being identifiable the moment it is written. GetScriptResult turns the entire builder into a string, and nothing in the OnMake of ScriptActionSimple remembers where its own appends began or ended. The loop appends each text, the method returns true, and the boundary is gone.

Take a shared builder that already holds "-- a\n", five characters, and a simple action with the texts "USE [db1]" and "\nGO\n". Today OnMake leaves an 18-character script, and all the action can offer afterwards is those 18 characters or its Texts list. If a second simple action with the same texts follows, the script grows to 31 characters and contains the statement twice. A search for "USE [db1]" finds position 5 for both actions, which is wrong for the second. The position has to be captured at the moment of writing, because it cannot be recovered reliably later.

So I want the write and the bookkeeping to happen together. I put a protected WriteScriptPart on ScriptAction that notes the builder's length, appends the texts in order, and takes the difference in length as the size of the part. ScriptActionSimple then hands its list to that method instead of running its own loop. In the example the first action reports a ScriptPartStart of 5 and GetScriptPart returns the 13 characters "USE [db1]\nGO\n". The second reports 18 and returns the same text from its own place. GetScriptResult still gives the same 31 characters as before.

The tempting alternative is to measure around OnMake in the base class, so that every action gets a range without cooperating. That does not work with the way the hook is used: ScriptActionDBObject overrides OnMake and calls base.OnMake from inside its own body, so the base class could see at best where that action begins and never where it ends. I prefer a method that an action calls deliberately when it writes. The database object action probably appends to the builder directly, so until it adopts the method it reports -1 and an empty part. That is an honest answer, and adopting it there is a separate step.

Another option is to keep a copy of the written text in each action. It would survive any later change to the builder, but it stores every text twice and still says nothing about position, which is the piece that separates two identical USE statements. Two integers are enough, and the text can be read from the builder on demand. The price is that the range is only meaningful while the shared script grows at its end. Anything inserted ahead of a part would shift it, so the comment on ScriptPartStart says that the position holds as long as the script is only appended to.

Shortening the builder is the case where a stored range could do real harm, because StringBuilder.ToString with a start and a length throws when the range runs past the end. GetScriptPart therefore compares the end of the part with the current length and returns an empty string if the script is too short. It does the same when there is no builder or when the start is still -1. That matches how GetScriptResult already treats a missing builder, so a caller can use both methods without special handling.

Some smaller cases need a defined answer. With no builder, OnMake writes nothing and returns true today, and that stays; the start is set to -1. An empty list of texts with a builder present gives a valid start and an empty part, since the action did reach its place in the script. A null text inside the list adds nothing, exactly as StringBuilder.Append treats it now. If an action is made twice, its texts land in the script twice, as they do today, and the range moves to the later writing.

Compatibility is straightforward. The constructors and Texts keep their signatures, so GetScriptChangeDB can go on creating a ScriptActionSimple with a parent, null properties and a list. The new members only add to the public surface, apart from the protected writer meant for derived actions. I still have to check that none of the new names clashes with a member of BaseAction or of the database object action; a clash would most likely show up as a hiding warning.

A test should make two simple actions with identical texts over one builder that already has some content, and pin down both starts, both parts and the complete script. It should also check -1 and an empty part before making and when there is no builder, and an empty part after the builder has been cleared. The comparison of the whole script matters most, because it shows that recording the place has not altered what is written.

@@ -8,9 +8,13 @@
     /// <summary>
     /// An action of a script tree: when made, it writes its part of the script into the script
     /// builder the actions of its tree share (ScriptActionDBObject.PropertyID.SBScript).
+    /// An action that writes with WriteScriptPart can tell afterwards which part is its own.
     /// </summary>
     public class ScriptAction : BaseAction
     {
+        private int _iScriptPartStart = -1;
+        private int _iScriptPartLength;
+
         public ScriptAction(BaseAction baseTreeItemParent, IDictionary<int, object> idicnTPropertyTypeProperties)
             : base(baseTreeItemParent, idicnTPropertyTypeProperties ?? new Dictionary<int, object>())
         {
@@ -34,6 +38,15 @@
         }
 
         /// <summary>
+        /// The position in the tree's script where the action's own part starts; -1 when it has
+        /// written none. It holds as long as the script is only appended to.
+        /// </summary>
+        public int ScriptPartStart
+        {
+            get { return _iScriptPartStart; }
+        }
+
+        /// <summary>
         /// The script the tree has written so far (after Make, the whole script); empty when the
         /// tree has no script builder.
         /// </summary>
@@ -42,10 +55,45 @@
             StringBuilder sb = ScriptBuilder;
             return sb == null ? string.Empty : sb.ToString();
         }
+
+        /// <summary>
+        /// The action's own part of the script; empty when it has written none, or when the
+        /// script has become too short to hold it.
+        /// </summary>
+        public string GetScriptPart()
+        {
+            StringBuilder sb = ScriptBuilder;
+            if (sb == null || _iScriptPartStart < 0 || _iScriptPartStart + _iScriptPartLength > sb.Length)
+            {
+                return string.Empty;
+            }
+            return sb.ToString(_iScriptPartStart, _iScriptPartLength);
+        }
+
+        /// <summary>
+        /// Writes the texts, in their order, to the end of the script and remembers their place
+        /// as the action's own part; a later call replaces the remembered place. Writes nothing
+        /// when the tree has no script builder.
+        /// </summary>
+        protected void WriteScriptPart(IList<string> ilstTexts)
+        {
+            StringBuilder sb = ScriptBuilder;
+            _iScriptPartStart = sb == null ? -1 : sb.Length;
+            _iScriptPartLength = 0;
+            if (sb != null)
+            {
+                foreach (string sText in ilstTexts)
+                {
+                    sb.Append(sText);
+                }
+                _iScriptPartLength = sb.Length - _iScriptPartStart;
+            }
+        }
     }
 
     /// <summary>
-    /// An action that writes fixed texts (a USE statement and its delimiters) into the script.
+    /// An action that writes fixed texts (a USE statement and its delimiters) into the script,
+    /// together as its own part.
     /// </summary>
     public class ScriptActionSimple : ScriptAction
     {
@@ -67,14 +115,7 @@
 
         protected override bool OnMake(IConnection iconnectionGetData)
         {
-            StringBuilder sb = ScriptBuilder;
-            if (sb != null)
-            {
-                foreach (string sText in _ilstTexts)
-                {
-                    sb.Append(sText);
-                }
-            }
+            WriteScriptPart(_ilstTexts);
             return true;
         }
     }
